The channel widget row under the scope is built once, when the control loads, and never changes after that. Channels added after Load get no widget. Loading a file that holds a different number of channels leaves the row at its old length, and extra channels are silently left without controls. Resizing the control grows the panel, but the row stays where it was and ends up overlapping the trace.

The row should follow the panel's channel list and its bottom edge for the whole life of the control. Channels added before Load must keep working as they do today.

Today the widget row exists only as a side effect of `OscilloscopeControl_Load`. That handler reads `GetChannels()` once and creates one `ChannelControl` per channel. It places each widget at the panel's bottom edge plus 2 pixels, with lefts running from 5 in steps of width plus 3. It then stores them in `channelControls`. Nothing else ever creates, removes or moves a widget. The file header states the consequence openly: channels must be added before the control loads. The comments inside the loop admit the rest, saying the row does not move if the panel is resized and later pen changes do not reach the widget.

Three real gaps follow from that. The first is `AddChannel`. Both overloads only forward to the panel, so a channel added after Load can be drawn, but the user has no way to set its offset, gain or visibility.

The second gap is in `OscilloscopePanel_AfterLoad`. It indexes `channelControls[i]` for every loaded channel and relies on a blanket catch when the array is null or shorter. Take a control that loaded with two channels and then loads a file with three. Indices 0 and 1 get their offset and gain. Index 2 throws, the catch swallows it, and the third channel has no widget at all.

The third gap is `OscilloscopeControl_SizeChanged`. It sets the panel height to `this.Height - 100` but leaves the widgets alone. Take a control 735 by 370. The panel is 270 high and the widgets sit at Top 272. If the control grows to 470, the panel becomes 370 high and the widgets are still at 272, 98 pixels inside the trace area.

I want one place that owns the row: a sync step that matches the widgets to the panel's current channels. I call it after every operation that can change the channel list. That means both `AddChannel` overloads, `Clear`, the Load handler itself and the AfterLoad handler. Beside it goes a layout step that positions the widgets from the panel's current bottom edge, which `SizeChanged` calls after resizing the panel. Building and removing become their own small helpers, so the old Load body turns into "mark as loaded, then sync".

One alternative would be to build the row eagerly in the constructor or in `AddChannel`, ignoring Load entirely. I am avoiding that on purpose. The program creates controls with object initialisers and calls `AddChannel`, `AddData`, `SetChannel` and `LoadFrom` on them, probably sometimes without ever showing them. In that state no widgets exist today, and AfterLoad's loop does nothing to the widgets. If widgets appeared before Load, AfterLoad would start calling `SetOffset` and `SetGain` on them. Whether those calls raise `ParameterChanged`, and so write values back into the panel through `ChannelControl_ParameterChanged`, depends on the widget, and I would rather not find out through changed channel values. So a private flag records that Load has run, and the sync does nothing until then. Before Load the control behaves exactly as it does now, and the "add channels, then load" order still gives the same row as before.

The sync rule is deliberately conservative. If the widget count already equals the channel count, I keep the existing widgets and only read each channel's pen colour again. That preserves anything the user has typed into them, and it also removes the staleness the old colour comment warned about. If the counts differ, I tear the row down and rebuild it. Rebuilding everything is simpler than growing or shrinking in place, and the indices passed to `SetIndex` stay trivially correct. A count of zero leaves `channelControls` null, as today.

Removing widgets must be clean. Each old widget gets its `ParameterChanged` handler detached, is removed from `Controls` and is disposed. A discarded widget can then never push values for an index that now belongs to a different channel. The array is set back to null before the rebuild.

Layout keeps the old numbers exactly: the same x = 5 start, 3 pixel gap, and 2 pixels below `oscilloscopePanel.Top + oscilloscopePanel.Height`. The only difference is that it now also runs on resize. `SizeChanged` fires from object initialisers, long before Load. The layout step therefore returns early when `channelControls` is null. With the 735 by 370 example grown to 470, the widgets now move to Top 372, just under the 370 pixel panel.

In AfterLoad the sync runs first, so the row already matches whatever the file brought in. The loop is bounded by both array lengths and skipped when there are no widgets, rather than leaning on an exception for that. I keep the try/catch itself. `SetOffset` and `SetGain` could reject a value, for example an out-of-range one. The old code skipped the rest of the loop in that case, and the refresh afterwards still ran, so I keep that behaviour. Its comment now names only that reason. In the two-to-three example, the sync rebuilds three widgets and all three receive their Baseline as offset and Scale as gain.

One edge case deserves a remark. A rebuild triggered by `AddChannel` creates fresh widgets showing their own defaults, not the channels' current values. That is the same thing the initial Load does today, so I am not changing how widgets are first populated. Doing so could fire `ParameterChanged` and overwrite channel values. After a file load the values are still pushed in, as before.

`Clear` gets a sync because it may well drop channels from the panel. If it does not, the count is unchanged and the sync only reapplies colours, which is harmless. `LoadFrom` needs no call of its own, because the panel reports a successful load through AfterLoad, which now syncs. `Refresh`, `SetChannel` and the exception forwarding are untouched. Widgets that remain are children of the control, so base disposal still covers them and `Dispose` needs no change.

The header comment, the field documentation, and the comments in Load, SizeChanged and AfterLoad all describe the old one-shot behaviour, so they have to be reworded. The "stays null if the panel had no channels when Load ran" note becomes "null before Load and whenever the panel holds no channels".

A test should pin several things down. Adding a channel to a loaded control adds a widget, and the widget count always equals `GetChannels().Length` after `AddChannel`, `Clear` and `LoadFrom`. After a resize, every widget's Top equals panel bottom plus 2. Before Load, adding channels creates no widgets and loading a file leaves channel Baseline and Scale exactly as the file gave them. Finally, a widget discarded by a rebuild no longer reaches `SetChannel`.

@@ -1,10 +1,13 @@
 /*
  * Hosts one OscilloscopePanel, passes its public calls straight through to it, and adds a row of
- * ChannelControl widgets below it. The widgets are built on Load, one for each channel the panel
- * holds at that moment, so channels must be added before the control loads. When a widget's values
+ * ChannelControl widgets below it. The widgets are first built on Load, one for each channel the
+ * panel holds at that moment. From then on the row follows the panel's channel list: adding
+ * channels, clearing the panel or loading a file rebuilds the row when the channel count changes,
+ * and otherwise reads the widget colours again from the channel pens. When a widget's values
  * change, they go back to the panel through SetChannel and the panel is repainted. After the panel
- * loads a file, each widget's offset and gain are reset from the loaded channel values. Panel
- * exceptions are raised again through this control's own ExceptionThrown event.
+ * loads a file, each widget's offset and gain are reset from the loaded channel values. The row is
+ * kept 2 pixels below the panel whenever the control is resized. Panel exceptions are raised again
+ * through this control's own ExceptionThrown event.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +20,16 @@
     public class OscilloscopeControl : UserControl
     {
         /// <summary>
-        /// Indexed in parallel with the panel's channel list; stays null if the panel had no
-        /// channels when Load ran.
+        /// Indexed in parallel with the panel's channel list; null before Load and whenever the
+        /// panel holds no channels.
         /// </summary>
         private ChannelControl[] channelControls;
+
+        /// <summary>
+        /// Set once Load has run. Before that the row is not built, so channels can be added and
+        /// files loaded while the control is being set up without any widget taking part.
+        /// </summary>
+        private bool isLoaded;
 
         private OscilloscopePanel oscilloscopePanel;
 
@@ -52,11 +61,13 @@
         public void AddChannel(Channel channel)
         {
             this.oscilloscopePanel.AddChannel(channel);
+            this.SyncChannelControls();
         }
 
         public void AddChannel(Channel[] channels)
         {
             this.oscilloscopePanel.AddChannel(channels);
+            this.SyncChannelControls();
         }
 
         public void AddData(int chIndex, int[] dataArray)
@@ -72,6 +83,7 @@
         public void Clear()
         {
             this.oscilloscopePanel.Clear();
+            this.SyncChannelControls();
         }
         
         public bool Continue()
@@ -120,33 +132,10 @@
 
         private void OscilloscopeControl_Load(object sender, EventArgs e)
         {
-            Channel[] channels = this.oscilloscopePanel.GetChannels();
-
-            // With zero channels nothing is built and channelControls stays null, which the
-            // AfterLoad handler depends on its catch to survive.
-            if (channels.Length > 0)
-            {
-                this.channelControls = new ChannelControl[channels.Length];
-
-                // Widgets run left to right from x = 5 with a 3 pixel gap; for example, widths of
-                // 100 give lefts 5, 108, 211.
-                int left = 5;
-                for (int i = 0; i < channels.Length; i++)
-                {
-                    this.channelControls[i] = new ChannelControl();
-                    this.Controls.Add(this.channelControls[i]);
-                    // Every widget sits 2 pixels below the panel's current bottom edge, so this
-                    // row does not move if the panel is resized later.
-                    this.channelControls[i].Top = this.oscilloscopePanel.Top + this.oscilloscopePanel.Height + 2;
-                    this.channelControls[i].Left = left;
-                    this.channelControls[i].SetIndex(i);
-                    // The colour is read from the channel's pen as it stands at this point, so
-                    // later pen changes do not reach the widget.
-                    this.channelControls[i].SetColor(channels[i].ColorPen.Color);
-                    this.channelControls[i].ParameterChanged += new ParameterChangedEventHandler(this.ChannelControl_ParameterChanged);
-                    left = this.channelControls[i].Left + this.channelControls[i].Width + 3;
-                }
-            }
+            // From here on the row follows the panel; the first sync builds it for the channels
+            // added so far.
+            this.isLoaded = true;
+            this.SyncChannelControls();
         }
 
         /// <summary>
@@ -162,24 +151,30 @@
         private void OscilloscopeControl_SizeChanged(object sender, EventArgs e)
         {
             // Keeps the panel full width and leaves 100 pixels below it for the widget row; for
-            // example, a 300 pixel high control gives a 200 pixel panel.
+            // example, a 300 pixel high control gives a 200 pixel panel. The row is then moved
+            // to the panel's new bottom edge.
             this.oscilloscopePanel.Height = this.Height - 100;
             this.oscilloscopePanel.Width = this.Width;
+            this.LayoutChannelControls();
         }
 
         private void OscilloscopePanel_AfterLoad()
         {
+            // A loaded file may bring a different number of channels, so the row is matched to
+            // the panel before the values are copied into it.
+            this.SyncChannelControls();
+
             Channel[] channels = this.oscilloscopePanel.GetChannels();
 
-            if (channels.Length > 0)
+            if (channels.Length > 0 && this.channelControls != null)
             {
                 try
                 {
-                    for (int i = 0; i < channels.Length; i++)
+                    for (int i = 0; i < channels.Length && i < this.channelControls.Length; i++)
                     {
                         // The channel's Baseline is shown as the widget offset and its Scale as
-                        // the widget gain. If no widgets exist, or there are fewer widgets than
-                        // channels, indexing throws and the catch skips the rest of the loop.
+                        // the widget gain. If a widget rejects a value, the catch skips the rest
+                        // of the loop.
                         this.channelControls[i].SetOffset(channels[i].Baseline);
                         this.channelControls[i].SetGain(channels[i].Scale);
                     }
@@ -192,6 +187,99 @@
 
             // Runs whether or not the widget update succeeded.
             this.oscilloscopePanel.Refresh();
+        }
+
+        /// <summary>
+        /// Matches the widget row to the panel's current channel list. Does nothing before Load.
+        /// When the count is unchanged the widgets, and the values typed into them, are kept and
+        /// only their colours are read again from the channel pens; otherwise the row is rebuilt.
+        /// </summary>
+        private void SyncChannelControls()
+        {
+            if (!this.isLoaded)
+            {
+                return;
+            }
+
+            Channel[] channels = this.oscilloscopePanel.GetChannels();
+            int count = (this.channelControls == null) ? 0 : this.channelControls.Length;
+
+            if (count == channels.Length)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    this.channelControls[i].SetColor(channels[i].ColorPen.Color);
+                }
+                return;
+            }
+
+            this.RemoveChannelControls();
+            this.BuildChannelControls(channels);
+        }
+
+        /// <summary>
+        /// Creates one widget per channel. New widgets show their own defaults, not the channel's
+        /// values; only a file load copies offset and gain into them.
+        /// </summary>
+        private void BuildChannelControls(Channel[] channels)
+        {
+            // With zero channels nothing is built and channelControls stays null.
+            if (channels.Length == 0)
+            {
+                return;
+            }
+
+            this.channelControls = new ChannelControl[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                this.channelControls[i] = new ChannelControl();
+                this.Controls.Add(this.channelControls[i]);
+                this.channelControls[i].SetIndex(i);
+                this.channelControls[i].SetColor(channels[i].ColorPen.Color);
+                this.channelControls[i].ParameterChanged += new ParameterChangedEventHandler(this.ChannelControl_ParameterChanged);
+            }
+
+            this.LayoutChannelControls();
+        }
+
+        /// <summary>
+        /// Detaches and disposes every widget, so a discarded widget can no longer push values
+        /// for an index that may now belong to another channel.
+        /// </summary>
+        private void RemoveChannelControls()
+        {
+            if (this.channelControls == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.channelControls.Length; i++)
+            {
+                this.channelControls[i].ParameterChanged -= new ParameterChangedEventHandler(this.ChannelControl_ParameterChanged);
+                this.Controls.Remove(this.channelControls[i]);
+                this.channelControls[i].Dispose();
+            }
+            this.channelControls = null;
+        }
+
+        private void LayoutChannelControls()
+        {
+            if (this.channelControls == null)
+            {
+                return;
+            }
+
+            // Every widget sits 2 pixels below the panel's current bottom edge. Widgets run left
+            // to right from x = 5 with a 3 pixel gap; for example, widths of 100 give lefts 5,
+            // 108, 211.
+            int top = this.oscilloscopePanel.Top + this.oscilloscopePanel.Height + 2;
+            int left = 5;
+            for (int i = 0; i < this.channelControls.Length; i++)
+            {
+                this.channelControls[i].Top = top;
+                this.channelControls[i].Left = left;
+                left = this.channelControls[i].Left + this.channelControls[i].Width + 3;
+            }
         }
 
         private void OscilloscopePanel_ExceptionThrown(object sender, string message)
